The client offers no way to choose how long a call may take. Every endpoint shares one HttpClient, so every call waits up to that client's default limit, and callers cannot shorten or lengthen it. This matters for both quick interactive checks and slow bulk operations. Callers should be able to give a timeout when they create the client, with either the built-in address or their own, and it should apply to every endpoint.

Today `ApiClient` creates one private `HttpClient` and sets only two things on it in the two-argument constructor: `BaseAddress` from `baseApiUrl` and an `Authorization` header built from the key. It then passes that same instance to every endpoint. Nothing touches `Timeout`, so the HttpClient default of 100 seconds applies to every call. The field is private and the endpoints only receive it, so a caller has no way to reach it and change that value. The one-argument constructor uses the private `BaseApiUrl`, which means a caller who wants the built-in address also cannot combine it with other settings.

The field is `readonly` and the endpoints hold a reference to it. Setting `Timeout` once, right after the two-argument constructor has run, therefore reaches every endpoint. I plan two new overloads. `ApiClient(string apiKey, string baseApiUrl, TimeSpan timeout)` chains to the existing two-argument constructor and then sets `_httpClient.Timeout`. `ApiClient(string apiKey, TimeSpan timeout)` chains to it with `BaseApiUrl`, so callers of the built-in address get the option too. Exposing the HttpClient, or making it settable, would let callers break the shared base address and header that the class exists to guarantee. A writable property would be worse: HttpClient throws if `Timeout` changes after the first request has been sent. A constructor argument sets the value before any endpoint has been used.

The existing constructors keep their signatures and bodies, so `new ApiClient(args[1], args[0])`, `new ApiClient(Account.ApiKey, Url)` and `new ApiClient("wrong", Url)` behave as before with the 100-second default. Overload resolution stays unambiguous because the second parameter is either `string` or `TimeSpan`. I add no validation of my own. The `HttpClient.Timeout` setter already throws `ArgumentOutOfRangeException` for zero, for negative values other than `Timeout.InfiniteTimeSpan`, and for values too large. The doc comment states this so that callers know infinite waiting is allowed. The file header says the full constructor sets the address and header. With another constructor now present that description becomes vague, so I reword it to name the two-argument constructor and mention the timeout overloads.

Two examples. Under the present code, `new ApiClient(key, url)` produces a client whose calls time out after 100 seconds. The same call does the same under the new code. `new ApiClient(key, url, TimeSpan.FromSeconds(5))` does not compile today. Under the new code it produces a client whose `SingleSms`, `Balance` and other endpoints all give up after 5 seconds, because they share the instance. `new ApiClient(key, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` from the setter during construction.

Tests should check three things. First, a short timeout against a server that stalls makes an endpoint call fail with a cancellation instead of waiting. Second, the two-string constructor still leaves the default in place. Third, `TimeSpan.Zero` and a negative span are rejected when the client is constructed.

@@ -1,8 +1,9 @@
 /*
  * Hands one shared HttpClient to every endpoint object, so all endpoint calls use the same base
- * address and Authorization header. The full constructor sets both on the client before it creates
- * the endpoints. The endpoint fields are public and writable, so a caller can replace any of them
- * after construction.
+ * address and Authorization header. The two-argument constructor sets both on the client before it
+ * creates the endpoints. The overloads that take a timeout also set the client's request timeout,
+ * which then applies to every endpoint call. The endpoint fields are public and writable, so a
+ * caller can replace any of them after construction.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,27 @@
         public ApiClient(string apiKey)
             : this(apiKey, BaseApiUrl)
         { }
+        
+        /// <summary>
+        /// Same as the one-argument constructor, but every request gives up after the given timeout
+        /// instead of the HttpClient default of 100 seconds.
+        /// </summary>
+        public ApiClient(string apiKey, TimeSpan timeout)
+            : this(apiKey, BaseApiUrl, timeout)
+        { }
+        
+        /// <summary>
+        /// Same as the two-argument constructor, but sets the timeout of the shared HttpClient, so
+        /// it applies to every endpoint call. Pass Timeout.InfiniteTimeSpan to wait without limit;
+        /// zero or a negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ApiClient(string apiKey, string baseApiUrl, TimeSpan timeout)
+            : this(apiKey, baseApiUrl)
+        {
+            // The endpoints hold this same instance, so setting it here still reaches all of them.
+            // HttpClient rejects zero, negative and overly large values itself.
+            _httpClient.Timeout = timeout;
+        }
         
         public ApiClient(string apiKey, string baseApiUrl)
         {
